Application startup registers each service route as its own hand-copied statement, each with its own `new WebServiceHostFactory()`. Nothing checks the prefixes. If someone adds a prefix that repeats an existing one (in any letter case), or leaves one blank or wrapped in slashes, the application still starts. The mistake only shows later as a service that cannot be reached.

Please turn the route registration into a single ordered table of prefix-to-service mappings that is checked as a whole at startup, before any route is registered. A bad entry should stop startup with a message naming the prefix. The existing prefixes, their order and their service types must stay exactly as they are, because clients depend on these URLs.

Today `Application_Start` initializes the two configurators. It then calls `RouteTable.Routes.Add(new ServiceRoute(prefix, new WebServiceHostFactory(), typeof(...)))` twelve times, once per service, from "master" through "cargo", and finally configures log4net. The mapping is plain data: a prefix and a service type. That data is spread across twelve near-identical statements that differ only in two tokens.

The cost is that adding or reviewing a service means reading and copying one of these lines, and nothing guards the result. Suppose a copied line keeps "carinfo" while pointing at a new type. That second route is added after the first. Since the route collection matches in registration order, the later entry is probably shadowed and never reached. Startup gives no sign of this. A prefix typed as "/cargo" or left empty is also accepted here without comment, and fails further in, if it fails at all.

I want the twelve mappings to live in one static, ordered array of `KeyValuePair<string, Type>`, built through a small `MapService` helper so each entry reads as prefix and type. A private `RegisterServiceRoutes(RouteCollection)` then validates the whole array and registers it. `Application_Start` calls it with `RouteTable.Routes` at the same point where the twelve statements stand now. So it still runs after both `Configurator.Initialize` calls and before `log4net.Config.XmlConfigurator.Configure()`, and the log4net comment stays true.

I considered a `Dictionary<string, Type>`, which would reject duplicate keys for free. But its enumeration order is not guaranteed, and registration order is exactly what decides which route wins. So the array stays, and a `HashSet<string>` does the duplicate check. The set uses `StringComparer.OrdinalIgnoreCase`, because routing matches request URLs without regard to case. "CarInfo" and "carinfo" would therefore collide at runtime and should collide at startup.

Validation runs as a full first pass, and registration only begins in a second pass. A bad entry in the middle of the table then leaves no half-registered set of routes behind. Each problem throws an `InvalidOperationException` whose message quotes the offending prefix:
- a null, empty or whitespace prefix,
- a prefix that starts or ends with '/', detected by `Trim('/')` changing it,
- a null service type,
- a prefix seen before.

I am deliberately not rejecting two prefixes that map to the same service type. Exposing one service under two paths is a legitimate choice, and the current table has no such case to guide a rule.

I keep creating a fresh `WebServiceHostFactory` for each route rather than sharing one instance. That is what happens now, and sharing would be an unrelated behavioural change. The explanatory comment about prefixes, including the note that "mtiintergration" is part of the public URL as spelled, moves from `Application_Start` to sit above the table, where it now describes the table entries. It gains one sentence stating that routes register in listed order. The class name, the lifecycle handlers and every prefix string stay unchanged. `System.Collections.Generic` becomes a new using for `KeyValuePair` and `HashSet`.

Two examples, with the twelve current entries, which are all distinct ignoring case and all slash-free:
- Validation passes, and the twelve `ServiceRoute`s are added in the same order with the same prefixes and types as today. A request to "carinfo/..." still reaches `CarInfo`.
- If the table instead held a second entry `MapService("CarInfo", typeof(TaskInfo))`, the present style of code would register it silently behind the first. The new code throws "Service route prefix 'CarInfo' is registered more than once." before any route exists. Likewise, "/cargo" produces "Service route prefix '/cargo' is empty or starts or ends with '/'."

The static array initializer calls `MapService`, which is declared further down the class. That is fine for a static method. The `typeof` operands are the same service types the file already references, so nothing new is resolved.

A test should pin down three things. First, the registered route sequence matches the listed prefixes and types in order. Second, a duplicate that differs only in case, a slash-wrapped prefix, and a whitespace prefix each throw before anything is added to the collection. Because `RegisterServiceRoutes` reads the static table, such a test probably needs to exercise the validation through a copy of the logic or through reflection. Third, a check on a fresh `RouteCollection` after a normal run should confirm twelve routes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Routing;
 using System.ServiceModel.Activation;
@@ -14,6 +15,25 @@
 {
     public class Global : System.Web.HttpApplication
     {
+        // Each entry maps a URL prefix to a service type hosted through WebServiceHostFactory.
+        // For example, "carinfo" reaches CarInfo. The prefixes are part of the public URLs, so
+        // renaming one, including "mtiintergration" as spelled, changes client paths. Routes are
+        // registered in the order listed here.
+        private static readonly KeyValuePair<string, Type>[] ServiceRoutes = new[]
+        {
+            MapService("master", typeof(Master)),
+            MapService("authentication", typeof(Authentication)),
+            MapService("user", typeof(Account)),
+            MapService("carinfo", typeof(CarInfo)),
+            MapService("k4k", typeof(TaskK4K)),
+            MapService("na", typeof(TaskNA)),
+            MapService("inspection", typeof(TaskInspection)),
+            MapService("taskinfo", typeof(TaskInfo)),
+            MapService("ilertu", typeof(ILertU)),
+            MapService("mtiintergration", typeof(MTIIntergration)),
+            MapService("taskbikeinfo", typeof(TaskBikeInfo)),
+            MapService("cargo", typeof(TaskCargo))
+        };
 
         /// <summary>
         /// Both configurators are initialized once at startup, before any request can construct a
@@ -23,25 +43,41 @@
         {
             ClaimDi.DataAccess.Configurator.Initialize();
             Anywhere2Go.DataAccess.Object.Configurator.Initialize();
-            // Each route maps a URL prefix to a service type hosted through WebServiceHostFactory.
-            // For example, "carinfo" reaches CarInfo. The prefixes are part of the public URLs, so
-            // renaming one, including "mtiintergration" as spelled, changes client paths.
-            RouteTable.Routes.Add(new ServiceRoute("master", new WebServiceHostFactory(), typeof(Master)));
-            RouteTable.Routes.Add(new ServiceRoute("authentication", new WebServiceHostFactory(), typeof(Authentication)));
-            RouteTable.Routes.Add(new ServiceRoute("user", new WebServiceHostFactory(), typeof(Account)));
-            RouteTable.Routes.Add(new ServiceRoute("carinfo", new WebServiceHostFactory(), typeof(CarInfo)));
-            RouteTable.Routes.Add(new ServiceRoute("k4k", new WebServiceHostFactory(), typeof(TaskK4K)));
-            RouteTable.Routes.Add(new ServiceRoute("na", new WebServiceHostFactory(), typeof(TaskNA)));
-            RouteTable.Routes.Add(new ServiceRoute("inspection", new WebServiceHostFactory(), typeof(TaskInspection)));
-            RouteTable.Routes.Add(new ServiceRoute("taskinfo", new WebServiceHostFactory(), typeof(TaskInfo)));
-            RouteTable.Routes.Add(new ServiceRoute("ilertu", new WebServiceHostFactory(), typeof(ILertU)));
-            RouteTable.Routes.Add(new ServiceRoute("mtiintergration", new WebServiceHostFactory(), typeof(MTIIntergration)));
-            RouteTable.Routes.Add(new ServiceRoute("taskbikeinfo", new WebServiceHostFactory(), typeof(TaskBikeInfo)));
-            RouteTable.Routes.Add(new ServiceRoute("cargo", new WebServiceHostFactory(), typeof(TaskCargo)));
+            // Registers every entry of ServiceRoutes, in order, after checking the whole table.
+            RegisterServiceRoutes(RouteTable.Routes);
 
             // log4net is configured after the steps above, so anything they log happens before
             // this configuration applies.
             log4net.Config.XmlConfigurator.Configure();
+        }
+
+        private static KeyValuePair<string, Type> MapService(string prefix, Type serviceType)
+        {
+            return new KeyValuePair<string, Type>(prefix, serviceType);
+        }
+
+        /// <summary>
+        /// Checks the whole route table before registering anything, so a blank, slash-wrapped or
+        /// repeated prefix stops startup instead of leaving a partial or shadowed set of routes.
+        /// Prefixes are compared ignoring case, since routing matches URLs without regard to case.
+        /// </summary>
+        private static void RegisterServiceRoutes(RouteCollection routes)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in ServiceRoutes)
+            {
+                if (String.IsNullOrWhiteSpace(entry.Key) || entry.Key.Trim('/') != entry.Key)
+                    throw new InvalidOperationException(String.Format("Service route prefix '{0}' is empty or starts or ends with '/'.", entry.Key));
+                if (entry.Value == null)
+                    throw new InvalidOperationException(String.Format("Service route prefix '{0}' has no service type.", entry.Key));
+                if (!seen.Add(entry.Key))
+                    throw new InvalidOperationException(String.Format("Service route prefix '{0}' is registered more than once.", entry.Key));
+            }
+
+            foreach (var entry in ServiceRoutes)
+            {
+                routes.Add(new ServiceRoute(entry.Key, new WebServiceHostFactory(), entry.Value));
+            }
         }
 
         protected void Session_Start(object sender, EventArgs e)
